Changing one bound of the grid selection sets off more updates than it should. Each property setter re-runs validation, and validation can assign setters again, so one out-of-range assignment can notify the parent twice and commit twice. Dragging and `SetEnd` also set the start and end separately, so the grid commits a half-updated rectangle partway through a single drag step. Every setter call, drag step and `SetEnd` call should commit exactly once, with the final clamped bounds. The parent should be told the selection changed only when a stored bound really changes. The clamping rules themselves stay as they are.

Today each of the four bound setters follows the same pattern. `StartColumn`, `EndColumn`, `StartRow` and `EndRow` each call `Parent.OnSelChanged` if the incoming value differs from the field, store a possibly clamped value, call `EnsureValid( Parent )`, and then call `Parent.CommitSelection`. `EnsureValid` checks all four bounds and fixes any that are out of range by assigning through those same setters. Each of those assignments runs the whole sequence again: another `OnSelChanged`, another `EnsureValid`, another commit. The recursion stops once nothing is out of range, but by then the parent has been notified and committed once per level.

Take `EndRow = 15` on a grid with 10 rows and a stored end of 4. The outer setter sees 15 != 4 and calls `OnSelChanged`. It then stores `Math.Min( 15, 10 )`, which is 10, and calls `EnsureValid`. The resolved `EndRow` is 10, which is >= 10, so `EnsureValid` assigns `EndRow = 9`. That inner call fires `OnSelChanged` again, stores 9, validates and commits. Control then returns to the outer setter, which commits a second time. The final value, 9, is right, but the parent sees two change notifications and two commits. The `EndRow` setter's own comment describes this two-step clamp. The `EndColumn` setter avoids it only because it clamps to `NumberOfColumns - 1` directly.

A smaller case shows the opposite fault. `StartColumn = -3` with a stored 0 fires `OnSelChanged`, because -3 != 0, and stores -3. `EnsureValid` then sets `StartColumn = 0`, which fires `OnSelChanged` again because 0 != -3. The inner call commits and the outer setter commits. The net stored value is back at 0, yet the parent has been told twice that something changed.

The drag methods have a different problem that matters more. `DragColumnSelectionTo` assigns `StartColumn` and `EndColumn` in two separate steps when each differs, and each assignment commits. Say the anchor is 5 and the current selection is 2..5, and the user drags to column 8. The minimum is 5, which differs from start 2, so `StartColumn = 5` commits the rectangle 5..5. Only then does `EndColumn = 8` commit 5..8. Whatever `CommitSelection` does on the grid side runs against a collapsed intermediate rectangle that the user never asked for, on every drag step that crosses the anchor. `DragRowSelectionTo` has the same shape with rows. `SetEnd` likewise assigns `EndRow` and then, outside RowSelect mode, `EndColumn`, so it commits twice.

The fix I want is one non-recursive routine that takes a complete set of four bounds, clamps them all in one pass, and stores them. It calls `OnSelChanged` once, before the fields change, if any stored value actually differs, and then calls `CommitSelection` exactly once. I'll call it `ApplyBounds`. It replaces `EnsureValid`, which is private, so nothing outside relies on it. Each setter becomes a one-liner that passes the current fields with its own bound swapped in. The drag methods and `SetEnd` build both new ends first and hand them over together.

I also considered a begin/end update counter that would suppress commits while nested setters run. I'm not taking that route. It would keep the recursive `EnsureValid` and all its repeated work, it needs care to stay balanced, and it still leaves the drag methods deciding their second bound from a half-updated state. Clamping a whole rectangle in one place is simpler, and it is plainly correct to read.

The clamping has to match what the present code ends up storing, not what it does along the way. For the start column, `EnsureValid` raises anything below 0 to 0, so `ApplyBounds` does the same. For the end column, the setter uses `Math.Min( value, NumberOfColumns - 1 )` and `EnsureValid` compares the resolved end against `NumberOfColumns`, which gives the same final value. For the end row, the setter's `Math.Min( value, NumberOfRows )` followed by `EnsureValid`'s pull down to `NumberOfRows - 1` also lands on `Math.Min( value, NumberOfRows - 1 )`. So both ends use that single expression.

The -1 marker survives this. `Math.Min( -1, n - 1 )` is -1 whenever there is at least no negative count, and the present code keeps -1 for the same reason. Even with zero rows the present chain ends at -1, and so does the new expression.

The start row needs care. The `StartRow` getter already returns `Math.Max( MinSelectionRow, field )`, so the `StartRow < mini` check in `EnsureValid` can never fire. In practice only the `StartRow` setter itself raises a stored start row to `MinSelectionRow`. A field written lower by a bulk method stays as it is when some other bound is assigned. To keep that, `ApplyBounds` stores the start row it is given. The `StartRow` setter, and the start-row branch of `DragRowSelectionTo`, apply `Math.Max( Parent.Parent.MinSelectionRow, ... )` before passing it in, exactly as the setter does today. I'll move the column-header comment from `EnsureValid` onto the `StartRow` setter, because that is where the rule now lives.

The drag methods keep their "only when it would change" behaviour. Each computes the new start and end, compares them with the resolved getters as before, and returns without committing if both match, as the present code does when neither `if` fires. If only one end differs, the other is passed as its stored raw field rather than the resolved value. An end column stored as -1 that already resolves to the target therefore keeps its marker, which matches today, where the unchanged setter is simply not called. `DragRowSelectionTo` keeps its negative-target and fixed-row guards untouched. Its existing example still holds: with FixedRowCount 2, anchor 4 and target 0, the target becomes 2 and the rows become 2..4, now committed once instead of possibly twice.

Under the new code, the earlier examples come out as follows. `EndRow = 15` with 10 rows stores 9 with one `OnSelChanged` and one commit. `StartColumn = -3` with a stored 0 clamps to 0, finds nothing different, skips `OnSelChanged`, and commits once. The drag from 2..5 to target 8 with anchor 5 commits 5..8 directly, with no 5..5 in between. `SetEnd( r, c )` passes `r` as the end row, and `c` as the end column unless `Parent.RowSelect` is set, in which case it passes the stored end column. It commits once.

There are two visible differences from today, and the task asks for both. First, there are fewer `OnSelChanged` and `CommitSelection` calls. Second, `OnSelChanged` is now decided after clamping, so an assignment that clamps back to the stored value no longer reports a change. It still commits once, because the setters always committed and a caller may depend on that. Everything that writes fields directly stays as it is: `SetSilent`, `SetNotify`, `SelectAll`, `SelectRows`, `SelectColumns`, `SelectWholeRows` and `SelectWholeColumns`. The formula-selection subclass derives from this class but never saw the private `EnsureValid`, so it is probably unaffected. Its overrides of `Parent` or focus members do not touch this path.

Several comments become false and need mending. These are the file header's description of the setters, the summary above the setters about re-entering `EnsureValid`, the `EndColumn` getter comment that says "the setter clamps", the `EndRow` setter's two-step example, and the `DragColumnSelectionTo` summary's "each setter runs" wording.

A test should pin down the following, using a parent double that counts calls. `EndRow = 15` on 10 rows yields one `OnSelChanged`, one commit and `EndRow_Raw` 9. `StartColumn = -3` from 0 yields zero `OnSelChanged` and one commit. Assigning -1 to `EndColumn` leaves `EndColumn_Raw` at -1. A column drag from 2..5 with anchor 5 to 8 commits once and the commit observes 5..8. A drag to a target matching both ends commits nothing. `SetEnd` in RowSelect mode leaves the column end untouched. `StartRow` assigned below `MinSelectionRow` stores `MinSelectionRow`.

@@ -1,9 +1,10 @@
 /*
  * Grid selection view model. It stores a rectangle as start and end rows and columns, a focus cell
  * and a drag anchor. An end value of -1 means "through the last row or column", and the EndRow and
- * EndColumn getters resolve it. The property setters call Parent.OnSelChanged when the value
- * changes, clamp through EnsureValid, and then call CommitSelection. Bulk methods such as
- * SelectRows write the fields directly and commit once. Pixel properties go through the parent's
+ * EndColumn getters resolve it. The property setters, the drag methods and SetEnd pass a complete
+ * set of bounds to ApplyBounds, which clamps them in one pass, calls Parent.OnSelChanged once if
+ * any stored value changes, and then calls CommitSelection once. Bulk methods such as SelectRows
+ * write the fields directly and commit once. Pixel properties go through the parent's
  * RowPixMap and ColPixMap, and subtract the scroll offset only for cells past the fixed rows or
  * columns. The derived class adds outline sizes, brushes and Grid placement, and Parent must be
  * set before most members are read.
@@ -104,18 +105,25 @@
 
         /// <summary>
         /// The selection always spans between the anchor and the target. For example, with anchor
-        /// 5, target 2 gives columns 2..5 and target 8 gives 5..8. A negative target becomes 0, and
-        /// each setter runs only when its value would change.
+        /// 5, target 2 gives columns 2..5 and target 8 gives 5..8. A negative target becomes 0.
+        /// Nothing happens when both ends already match; otherwise both ends are applied together,
+        /// so a drag step notifies and commits once, never showing a half-moved rectangle.
         /// </summary>
         public void DragColumnSelectionTo( int targetCol ) {
             if( targetCol < 0 )
                 targetCol = 0;
-            int t = Math.Min( mBeginDragCol, targetCol );
-            if( t != StartColumn )
-                StartColumn = t;
-            t = Math.Max( mBeginDragCol, targetCol );
-            if( t != EndColumn )
-                EndColumn = t;
+            int s = Math.Min( mBeginDragCol, targetCol );
+            int e = Math.Max( mBeginDragCol, targetCol );
+            bool startChanged = s != StartColumn;
+            bool endChanged = e != EndColumn;
+            if( !startChanged && !endChanged )
+                return;
+            // an end that already matches keeps its stored value, so a -1 marker survives
+            ApplyBounds(
+                startChanged ? s : mSelStartCol,
+                endChanged ? e : mSelEndCol,
+                mSelStartRow,
+                mSelEndRow );
         }
 
         public void DragRowSelectionTo( int targetRow ) {
@@ -128,12 +136,18 @@
 
             // For example, with FixedRowCount 2 and a selection starting at row 4, dragging up to
             // row 0 gives target 2, so rows 2..4 are selected.
-            int t = Math.Min( mBeginDragRow, targetRow );
-            if( t != StartRow )
-                StartRow = t;
-            t = Math.Max( mBeginDragRow, targetRow );
-            if( t != EndRow )
-                EndRow = t;
+            int s = Math.Min( mBeginDragRow, targetRow );
+            int e = Math.Max( mBeginDragRow, targetRow );
+            bool startChanged = s != StartRow;
+            bool endChanged = e != EndRow;
+            if( !startChanged && !endChanged )
+                return;
+            // the start row keeps the StartRow setter's rule of never going above MinSelectionRow
+            ApplyBounds(
+                mSelStartCol,
+                mSelEndCol,
+                startChanged ? Math.Max( Parent.Parent.MinSelectionRow, s ) : mSelStartRow,
+                endChanged ? e : mSelEndRow );
         }
 
         /// <summary>
@@ -156,31 +170,19 @@
         }
 
         /// <summary>
-        /// Each setter below re-enters EnsureValid. EnsureValid can assign setters again, and this
-        /// stops once every bound is inside the grid.
+        /// Each setter below hands all four bounds to ApplyBounds, which clamps them in a single
+        /// pass without assigning any setter again, so one assignment notifies and commits once.
         /// </summary>
         public int StartColumn {
             get { return mSelStartCol; }
-            set {
-                if( value != mSelStartCol )
-                    Parent.OnSelChanged();
-                mSelStartCol = value;
-                EnsureValid( Parent );
-                Parent.CommitSelection();
-            }
+            set { ApplyBounds( value, mSelEndCol, mSelStartRow, mSelEndRow ); }
         }
 
         public int EndColumn {
-            // -1 resolves to the last column. The setter clamps to NumberOfColumns - 1, so
+            // -1 resolves to the last column. ApplyBounds clamps to NumberOfColumns - 1, so
             // assigning -1 keeps the whole-extent marker.
             get { return ( mSelEndCol == -1 ) ? ( Parent.NumberOfColumns - 1 ) : mSelEndCol; }
-            set {
-                if( value != mSelEndCol )
-                    Parent.OnSelChanged();
-                mSelEndCol = Math.Min( value, Parent.NumberOfColumns - 1 );
-                EnsureValid( Parent );
-                Parent.CommitSelection();
-            }
+            set { ApplyBounds( mSelStartCol, value, mSelStartRow, mSelEndRow ); }
         }
 
         public int StartRow {
@@ -188,24 +190,17 @@
             // value.
             get { return Math.Max( Parent.Parent.MinSelectionRow, mSelStartRow ); }
             set {
-                if( value != mSelStartRow )
-                    Parent.OnSelChanged();
-                mSelStartRow = Math.Max( Parent.Parent.MinSelectionRow, value );
-                EnsureValid( Parent );
-                Parent.CommitSelection();
+                // don't allow selection into the column header region (MinSelectionRow is first of last group of readonly fixed rows)
+                ApplyBounds( mSelStartCol, mSelEndCol, Math.Max( Parent.Parent.MinSelectionRow, value ), mSelEndRow );
             }
         }
 
         public int EndRow {
             get { return ( mSelEndRow == -1 ) ? ( Parent.NumberOfRows - 1 ) : mSelEndRow; }
             set {
-                if( value != mSelEndRow )
-                    Parent.OnSelChanged();
-                // The setter clamps to NumberOfRows, and EnsureValid then pulls the value down.
-                // For example, with 10 rows, assigning 15 stores 10 and EnsureValid then sets 9.
-                mSelEndRow = Math.Min( value, Parent.NumberOfRows );
-                EnsureValid( Parent );
-                Parent.CommitSelection();
+                // ApplyBounds clamps to NumberOfRows - 1 in one step. For example, with 10 rows,
+                // assigning 15 stores 9.
+                ApplyBounds( mSelStartCol, mSelEndCol, mSelStartRow, value );
             }
         }
 
@@ -234,19 +229,26 @@
         }
 
         /// <summary>
-        /// Clamps each bound by assigning through its setter, so clamping one bound can trigger
-        /// another round of validation.
-        /// </summary>
-        private void EnsureValid( IADIGridViewModel vm ) {
-            int mini = vm.Parent.MinSelectionRow; // don't allow selection into the column header region (MinSelectionRow is first of last group of readonly fixed rows)
-            if( StartRow < mini )
-                StartRow = mini;
-            if( EndRow >= vm.NumberOfRows )
-                EndRow = vm.NumberOfRows - 1;
-            if( StartColumn < 0 )
-                StartColumn = 0;
-            if( EndColumn >= vm.NumberOfColumns )
-                EndColumn = vm.NumberOfColumns - 1;
+        /// Clamps a complete set of bounds in one pass and stores it. The start column is raised to
+        /// 0, and both ends are lowered to the last column or row, which leaves a -1 marker as it
+        /// is. The start row is stored as given, because its callers already apply MinSelectionRow.
+        /// Parent.OnSelChanged runs once, before the fields change, only if a stored value differs,
+        /// and CommitSelection runs once in every case.
+        /// </summary>
+        private void ApplyBounds( int startCol, int endCol, int startRow, int endRow ) {
+            IADIGridViewModel vm = Parent;
+            if( startCol < 0 )
+                startCol = 0;
+            endCol = Math.Min( endCol, vm.NumberOfColumns - 1 );
+            endRow = Math.Min( endRow, vm.NumberOfRows - 1 );
+
+            if( startCol != mSelStartCol || endCol != mSelEndCol || startRow != mSelStartRow || endRow != mSelEndRow )
+                vm.OnSelChanged();
+            mSelStartCol = startCol;
+            mSelEndCol = endCol;
+            mSelStartRow = startRow;
+            mSelEndRow = endRow;
+            vm.CommitSelection();
         }
 
         public int Width {
@@ -395,10 +397,12 @@
                 SelectColumns( FocusCol, FocusCol );
         }
 
+        /// <summary>
+        /// Moves the end corner, or only the row end in RowSelect mode, and commits once.
+        /// </summary>
         public void SetEnd( int r, int c ) {
-            EndRow = r;
-            if( !Parent.RowSelect ) // doing full rows anyway
-                EndColumn = c;
+            // in RowSelect mode the column end stays, since we're doing full rows anyway
+            ApplyBounds( mSelStartCol, Parent.RowSelect ? mSelEndCol : c, mSelStartRow, r );
         }
 
         /// <summary>
